Date strings that reach this strategy are read only in the current culture. Both the stored default that comes back from settings and values written to the column go through that one parse. A date saved as text on a machine with one regional setting can then fail with a FormatException, or be read as a different date, on a machine with another. Compact forms such as 20200115 are rejected everywhere. Strings in an unambiguous ISO-style layout, or in the invariant culture's format, should be accepted whatever the current culture is. Strings that are accepted today should keep giving the same dates.

The strategy turns loosely typed values into DateTime in two places. LoadDefaultFromSettings takes whatever settings.GetValue returns and passes it to Convert.ChangeType(val, typeof(DateTime)). ImitationTypeToDBColumnValue lets a DateTime through untouched and sends anything else to Convert.ToDateTime. When the value is a string, both calls end up in a parse that uses the current culture and nothing else. A string therefore carries a different meaning depending on the regional settings of the machine that reads it.

This matters most for the settings default. A default that was saved as text is read back by whichever machine loads it next. The file already states its own dates in culture-neutral text: the SQL literal '1/1/1900' and the range bounds "1753-01-01" and "9999-12-31". A maintainer who writes a default the same way has every reason to expect it to load everywhere.

I want a single conversion routine for strings that both places share. It should work in three steps. First it trims the text and tries a short list of exact ISO-style layouts in the invariant culture: yyyy-MM-dd with optional time parts separated by a space or a quoted 'T', optional milliseconds, and the compact yyyyMMdd. If none of those match, it tries DateTime.TryParse with the current culture, which is what runs today. If that fails too, it tries DateTime.TryParse with the invariant culture. If all three fail, it calls Convert.ToDateTime(text), so the caller gets the same FormatException it gets now and no new kind of error appears.

The order is the important design decision. The exact layouts go first because each of them can only be read one way. A string like 2020-01-15 cannot be a day-first or month-first date, so reading it in the invariant culture is safe, and it probably matches what the current-culture parse already gives for such strings in practice. The current culture comes second because ambiguous strings have to keep their present meaning. In a day-first culture 01/02/2020 must stay the first of February and must not silently become the second of January. The invariant culture comes last and only catches strings that the current culture rejects outright. It can rescue input that would otherwise throw, but it can never change a date that already parses.

I considered simply replacing the culture with CultureInfo.InvariantCulture in both conversions. It is the smaller change, but it would reinterpret every ambiguous string that users typed in their own locale. That is the silent data change I am trying to avoid. I also considered passing a format provider through Convert.ChangeType. That still allows only one culture, so it does not solve the problem either.

The trim is needed because TryParseExact with DateTimeStyles.None does not allow surrounding whitespace. Without it, a value read from a settings file with a trailing space would miss the exact layouts for no good reason. The culture-based attempts receive the same trimmed text, and the final fallback receives the original string. Whitespace alone never decides whether a value parses.

Take the settings value "20200115". Today Convert.ChangeType hands it to the current-culture parse, which does not accept an eight-digit run as a date, so LoadDefaultFromSettings throws. With the new routine the yyyyMMdd layout matches and the editor's ValueAsObject becomes 15 January 2020 at midnight. For a second case, take "12/31/1900" read under a day-first culture such as German. The current-culture parse almost certainly fails, because 31 cannot be a month, and the write path throws today. Under the new lines the invariant attempt reads it as 31 December 1900 and returns that.

Non-string inputs do not change. In ImitationTypeToDBColumnValue the DateTime shortcut stays first, the new string branch comes next, and everything else still goes to Convert.ToDateTime. That includes null, which `is string` does not match, so null still becomes DateTime.MinValue exactly as it does now. In LoadDefaultFromSettings only a string takes the new path. A boxed DateTime or any other convertible value still goes through Convert.ChangeType, and a null default still fails in ChangeType as it does today. The DateTimeStyles.None flag keeps the parsed Kind unspecified, which matches what Convert.ToDateTime produces now. Values written to the datetime column therefore keep the same Kind.

The supporting pieces are small. A using for System.Globalization is needed for CultureInfo and DateTimeStyles. A static readonly array holds the layouts so that it is built once and shared by every instance. The private static helper goes after the existing members. The header comment currently says that writes coerce to DateTime, without saying how strings are read, so I will extend it to describe the order in which strings are tried. The inline comment in ImitationTypeToDBColumnValue says other values are parsed using the current culture, which will no longer be the full story, so it needs rewording as well. The comment in LoadDefaultFromSettings says a string must parse as a date or ChangeType throws, and that also needs updating.

No public signature, default, SQL literal or validation attribute changes, and Random is left alone. DefaultValue still returns '1/1/1900' and CreatePropertyInstance still starts at 1 January 1900. Nothing that a server or saved data depends on changes. Saved data can only become easier to read back.

A test should cover "20200115" and "2020-01-15T08:30:00" in both conversion methods under two contrasting cultures and assert identical results. It should check that "01/02/2020" under a day-first culture still gives the first of February. It should check that "12/31/1900" under that culture now converts. It should check that text like "not a date" still throws FormatException from both paths. Finally, it should check that null given to ImitationTypeToDBColumnValue still yields DateTime.MinValue, and that a DateTime given to it is returned unchanged.

@@ -1,5 +1,8 @@
 /*
  * Maps a custom column to SQL datetime and .NET DateTime. Writes coerce to DateTime, reads go
+ * through SQLConvert. Date strings, whether written or loaded as settings defaults, are tried
+ * first against fixed ISO-style layouts, then in the current culture, and finally in the
+ * invariant culture, so text saved under one regional setting still loads under another. Reads go
  * through SQLConvert, and editing uses a DateTimePropertyInstance that starts at 1 January 1900,
  * which matches the SQL default literal. Default validation limits values to the range a SQL
  * datetime column can store, and random values fall within about thirty years of the current time.
@@ -8,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.PCL;
 using DALRINOR.Common.DB.PCL;
@@ -19,6 +23,19 @@
     public sealed class CustomTypeStrategyDateTime : CustomTypeStrategy
     {
         readonly Random _Random = new Random();
+
+        // Unambiguous layouts that are accepted regardless of the current culture.
+        static readonly string[] _InvariantFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyyMMdd"
+        };
 
         public override bool IsLookupValueProperty(object modelInstance, ICustomColumn customColumn, out LookupPropertyAttribute lookupValueAttribute, out IEnhancedLookup internalValues)
         {
@@ -43,9 +60,18 @@
         public override void LoadDefaultFromSettings(IDBSetSettings settings, ICustomColumn item, PropertyInstanceBase propInst, CustomFieldForeignEntityEditEventArgs lk = null)
         {
             var val = settings.GetValue("Default" + item.Name, propInst.ValueAsObject);
-            // The settings value must convert to DateTime, so a string has to parse as a date or
-            // ChangeType throws.
-            val = Convert.ChangeType(val, typeof(DateTime));
+            // The settings value must convert to DateTime. A string is read with ParseDateTime,
+            // which accepts ISO-style, current-culture and invariant-culture text and throws a
+            // FormatException otherwise; any other value still goes through ChangeType.
+            var text = val as string;
+            if (text != null)
+            {
+                val = ParseDateTime(text);
+            }
+            else
+            {
+                val = Convert.ChangeType(val, typeof(DateTime));
+            }
             propInst.ValueAsObject = val;
         }
 
@@ -83,11 +109,17 @@
 
         public override object ImitationTypeToDBColumnValue(object dataValue)
         {
-            // A DateTime passes through. Other values go to Convert.ToDateTime, which parses
-            // strings using the current culture.
+            // A DateTime passes through. Strings are read with ParseDateTime, which keeps the
+            // current culture's reading for text it understands and falls back to ISO-style and
+            // invariant-culture forms. Other values go to Convert.ToDateTime.
             if (dataValue is DateTime)
             {
                 return dataValue;
+            }
+            var text = dataValue as string;
+            if (text != null)
+            {
+                return ParseDateTime(text);
             }
             return Convert.ToDateTime(dataValue);
         }
@@ -113,5 +145,28 @@
             retVal = retVal.AddYears(_Random.Next(-30, 30));
             return retVal;
         }
+
+        static DateTime ParseDateTime(string text)
+        {
+            // Exact ISO-style layouts cannot be misread, so they are tried first. The current
+            // culture comes next so ambiguous text keeps its present meaning, and the invariant
+            // culture only rescues text the current culture rejects.
+            DateTime result;
+            var trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, _InvariantFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // Nothing matched: let Convert raise the same FormatException as before.
+            return Convert.ToDateTime(text);
+        }
     }
 }
